The backup tests check only half of what a restore should deliver. In the finished-backup test the photo is fetched back and compared byte for byte, but the document is never listed under its kind folder or fetched. Nothing covers a device that backs up more than once. It is not checked that two finished backups from the same Phone stay separate, each with its own id, folder, size and kinds. It is also not checked that removing one leaves the other intact. Both gaps are the core of what the Pc promises a device, so both should be pinned down.

The finished-backup test starts a backup of the photo and the document, PUTs each with its ObjectKind and posts FinishBackup. It then checks the BackupList entry and the WebDAV view under /backup/restore. The restore part lists the BackupList.PHOTOS folder under /backup/restore/<id>, expects a single "a.jpg", fetches it to restored.jpg and compares its bytes with the original. The document gets the same PUT treatment and counts toward the 71234-byte total. Its own kind folder is never listed and its bytes never come back. A backup that records the document's size but files it under the wrong kind folder, or truncates it on disk, would pass today. The constructor comment says the fixed sizes make the bytes reproducible for "the restore check", but only one file ever uses that.

The second gap is that every test makes exactly one finished backup, or none. The list is keyed by device, and GetBackupsForDevice returns a collection rather than a single item. The /backup/restore folder shows one directory per backup id. None of that plural behaviour is exercised. If a second FinishBackup from the same device overwrote the first, or merged its kinds into it, or reused its directory, nothing would notice. Removal is the same: RemoveBackup is only ever called when there is one backup. A removal that wipes every backup of the device, or the shared BackupsDirectory, would look correct.

I start with the restore check, since the new test needs it too. The five lines that list the kind folder, check the display name, fetch the file and compare bytes depend only on the file system, the backup, the kind and the source path. I pull them into a private helper that takes those four things. It derives the folder as "/backup/restore/" + backup.Id + "/" + kind and expects the file's own name as the single entry. It fetches the file to a "restored-" + name path under two.Dir. The restored name changes from restored.jpg to restored-a.jpg, and that is only a scratch file inside the test directory. The per-file prefix keeps the photo and document restores from clobbering each other. The finished-backup test then calls the helper for the photo under PHOTOS and the document under DOCUMENTS. Every assertion it made for the photo still runs, and the same assertions now also run for b.pdf.

For the document the helper expects exactly one entry, "b.pdf", in the DOCUMENTS folder of the same backup id. The 1234 bytes seeded by new Random(1234) must come back unchanged. I keep Assert.Single for the kind folder rather than a Contains check. If the photo leaked into the documents folder, Single catches it, and that is the mix-up the ObjectKind header is meant to prevent.

For the repeated backup I also want a second small helper that runs a one-file backup to completion. It calls StartBackup with the file, Put with the given kind, asserts that FinishBackup is answered with OK, and returns the service. The new test needs that sequence twice, and writing it out inline would hide what the test is about. I do not fold the existing finished-backup test into this helper. That test sends two files in one AccessRequest, and that is a different case worth keeping as it is.

The new test backs up the photo alone under PHOTOS and then closes that service. The unfinished-backup test shows that CloseService is how the device ends one session before StartBackup opens another. The test then backs up the document alone under DOCUMENTS. Afterwards GetBackupsForDevice for PhoneOnPc must hold exactly two backups and HasBackupsInProgress must be false. The order in which the list returns them is not part of the contract, which is the same reasoning that makes the first test sort ObjectKinds. So I pick each backup out with Assert.Single and a predicate on its kinds. That also asserts that exactly one backup contains PHOTOS and exactly one contains DOCUMENTS, so a merged backup fails here. Each backup's kinds are then checked to be that single kind. Their ids and directories must differ. Their sizes must be 70000 and 1234 respectively, not the 71234 sum the first test expects.

On the WebDAV side, the listing of /backup/restore from the second service must have two entries. Each backup's id must match exactly one entry, and that entry's size must equal the backup's size. Both files are then restored through the new helper, each from its own backup id. This proves the second backup did not write into the first one's folder. I use the second service to open the file system because the first one is already closed.

Removal comes last. RemoveBackup on the photo backup must leave the document backup as the single entry for the device, compared by Id. The photo backup's directory must be gone while the document backup's directory still exists. The WebDAV listing must show only the document id. Finally the test removes the document backup and expects an empty list and no directory. The finished-backup test removes its backup at the end too. Dispose only clears backups in progress, and BackupList.Get() is probably shared across test instances. A finished backup left behind could leak into the next test's GetBackupsForDevice count.

A few assumptions are worth stating. Backup.Id is compared with FileItem.DisplayName in the existing code through Assert.Equal, so it is probably a string, and I compare them with == in the predicates. ObjectKinds already goes through OrderBy in the present test, so it is an enumerable of strings, and Contains and Assert.Single work on it through System.Linq, which is already imported. I also assume a finished backup's directory exists until it is removed. The present test's Directory.Exists check after removal only makes sense if that is so.

To put numbers on the two cases: under the present lines the finished-backup test fetches one file, the 70000 bytes of a.jpg, and never looks inside the DOCUMENTS folder. Under the new lines it fetches both, 70000 bytes from PHOTOS and 1234 from DOCUMENTS, each compared with its original. In the two-session case the device ends up with two backups, sized 70000 with only PHOTOS and 1234 with only DOCUMENTS. After the first removal exactly one backup and one /backup/restore entry remain, both carrying the document backup's id.

The remaining comments need small updates. The header describing how every test runs should mention that restored files come back through the Phone's WebDAV view and are compared with the originals. It should also say that one test runs two backups in a row. The constructor comment now speaks of restore checks in the plural. The comment in the finished-backup test said "a file comes back with the same bytes", and it now says both files do, each from its kind folder. No existing assertion is dropped or loosened.

@@ -4,7 +4,8 @@
  * adds the backup service to the Pc and pairs the two devices. It then writes two files of fixed
  * size and content. Each test goes through StartBackup, then Put for each file, then optionally
  * Post with an Op, and reads the same BackupList object that Dispose clears of backups still in
- * progress.
+ * progress. Restored files are fetched back through the Phone's WebDAV view and compared byte for
+ * byte with the originals; one test runs two backups in a row from the same Phone.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             Assert.Equal(TransactionState.Finished, two.Pair(two.Phone).State);
 
             // The sizes 70000 and 1234 also seed Random in WriteFile, so both files get the same
-            // bytes on every run; the restore check compares against them.
+            // bytes on every run; the restore checks compare against them.
             photo = WriteFile("a.jpg", 70000);
             document = WriteFile("b.pdf", 1234);
             remote = new RemoteServices(two.Phone, two.PcOnPhone);
@@ -111,6 +112,30 @@
             }
         }
 
+        /// <summary>Runs a whole one-file backup: StartBackup, Put with the kind, FinishBackup.</summary>
+        private Service BackUpAndFinish(string file, string objectKind)
+        {
+            Service service = StartBackup(file);
+            Put(service, file, objectKind);
+            Assert.Equal(HTTPStatus.OK, Post(service, "FinishBackup"));
+            return service;
+        }
+
+        /// <summary>
+        /// Lists the kind folder of a finished backup from A's side and fetches the file back,
+        /// checking that it is the only entry there and that its bytes match the original.
+        /// </summary>
+        private void AssertRestores(WebdavFileSystem fs, Backup backup, string kind, string file)
+        {
+            string name = Path.GetFileName(file);
+            string folder = "/backup/restore/" + backup.Id + "/" + kind;
+            FileItem listed = Assert.Single(fs.Ls(folder));
+            Assert.Equal(name, listed.DisplayName);
+            string restored = Path.Combine(two.Dir, "restored-" + name);
+            fs.GetFile(folder + "/" + name, restored, null);
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(restored));
+        }
+
         [Fact]
         public void FinishedBackupIsListedRestoredAndRemoved()
         {
@@ -131,7 +156,8 @@
             Assert.Equal(new[] { BackupList.DOCUMENTS, BackupList.PHOTOS }, backup.ObjectKinds.OrderBy(k => k));
             Assert.Equal(size, backup.Size);
 
-            // A's listing of /backup/restore shows it; a file comes back with the same bytes.
+            // A's listing of /backup/restore shows it; both files come back with the same bytes,
+            // each from its own kind folder.
             WebdavFileSystem fs = remote.OpenDeviceFileSystem(service);
             FileItem item = Assert.Single(fs.Ls("/backup/restore"));
             Assert.Equal(backup.Id, item.DisplayName);
@@ -141,11 +167,8 @@
             // comma-separated list of kinds, split and sorted below.
             string kinds = item.GetPropNames().Where(n => n.EndsWith("ObjectKinds")).Select(item.GetProp).Single();
             Assert.Equal(new[] { BackupList.DOCUMENTS, BackupList.PHOTOS }, kinds.Split(',').OrderBy(k => k));
-            FileItem listed = Assert.Single(fs.Ls("/backup/restore/" + backup.Id + "/" + BackupList.PHOTOS));
-            Assert.Equal("a.jpg", listed.DisplayName);
-            string restored = Path.Combine(two.Dir, "restored.jpg");
-            fs.GetFile("/backup/restore/" + backup.Id + "/" + BackupList.PHOTOS + "/a.jpg", restored, null);
-            Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(restored));
+            AssertRestores(fs, backup, BackupList.PHOTOS, photo);
+            AssertRestores(fs, backup, BackupList.DOCUMENTS, document);
 
             // Removing it, as BackupsPage does, takes it off the list and off the disk.
             list.RemoveBackup(backup);
@@ -185,5 +208,48 @@
             Assert.False(Directory.Exists(backup.Directory));
             Assert.Empty(list.GetBackupsForDevice(two.PhoneOnPc));
         }
+
+        [Fact]
+        public void TwoFinishedBackupsAreListedSeparately()
+        {
+            // A backs up the photo, closes the service, then backs up the document in a second
+            // session; B keeps both as distinct finished backups.
+            Service first = BackUpAndFinish(photo, BackupList.PHOTOS);
+            two.Phone.CloseService(first);
+            Service second = BackUpAndFinish(document, BackupList.DOCUMENTS);
+
+            List<Backup> backups = list.GetBackupsForDevice(two.PhoneOnPc).ToList();
+            Assert.Equal(2, backups.Count);
+            Assert.False(list.HasBackupsInProgress());
+            // The order of the list is not checked; each backup is found by the kind it holds.
+            Backup photos = Assert.Single(backups, b => b.ObjectKinds.Contains(BackupList.PHOTOS));
+            Backup documents = Assert.Single(backups, b => b.ObjectKinds.Contains(BackupList.DOCUMENTS));
+            Assert.Equal(BackupList.PHOTOS, Assert.Single(photos.ObjectKinds));
+            Assert.Equal(BackupList.DOCUMENTS, Assert.Single(documents.ObjectKinds));
+            Assert.NotEqual(photos.Id, documents.Id);
+            Assert.NotEqual(photos.Directory, documents.Directory);
+            Assert.Equal(new FileInfo(photo).Length, photos.Size);
+            Assert.Equal(new FileInfo(document).Length, documents.Size);
+
+            // A's listing of /backup/restore shows one folder per backup, named by its id.
+            WebdavFileSystem fs = remote.OpenDeviceFileSystem(second);
+            List<FileItem> items = fs.Ls("/backup/restore").ToList();
+            Assert.Equal(2, items.Count);
+            Assert.Equal(photos.Size, Assert.Single(items, i => i.DisplayName == photos.Id).Size);
+            Assert.Equal(documents.Size, Assert.Single(items, i => i.DisplayName == documents.Id).Size);
+            AssertRestores(fs, photos, BackupList.PHOTOS, photo);
+            AssertRestores(fs, documents, BackupList.DOCUMENTS, document);
+
+            // Removing one leaves the other listed and on disk.
+            list.RemoveBackup(photos);
+            Assert.Equal(documents.Id, Assert.Single(list.GetBackupsForDevice(two.PhoneOnPc)).Id);
+            Assert.False(Directory.Exists(photos.Directory));
+            Assert.True(Directory.Exists(documents.Directory));
+            Assert.Equal(documents.Id, Assert.Single(fs.Ls("/backup/restore")).DisplayName);
+
+            list.RemoveBackup(documents);
+            Assert.Empty(list.GetBackupsForDevice(two.PhoneOnPc));
+            Assert.False(Directory.Exists(documents.Directory));
+        }
     }
 }
